The mixed-template scroller works out how many cells fill one page from the first entry of the size list only. When the first template is much bigger or smaller than the cells that actually fill the list, that page count is wrong, and per-index size overrides are ignored completely. Callers that mix tall and short rows need a page count that matches what is really on screen. They should be able to choose how the page count is worked out. Existing screens must keep today's count unless they opt in.

Today `SetOnePage` does one thing when there is data: if `m_cellSizeList` has entries, it sets `onePageNum` to `Mathf.Max(1, Mathf.FloorToInt(scroller.ScrollRectSize / m_cellSizeList[0]))`. Otherwise it uses 1. The comment above that line admits the limit plainly: a 600 viewport with sizes 100 and 200 gives 6 per page, whatever the mix of types. `GetCellViewSize` already knows the real size of every index. It takes the `m_getCellSize` override when that is positive and otherwise the size for the index's type. The page count never asks it, though.

The cause is that a single template size stands in for every row. That holds when all templates are the same size. It fails as soon as a screen mixes types. Take sizes 200 and 100 with every index mapped to type 1. The viewport holds six rows of 100, but the code reports 3 because it divides by the 200 of slot 0. The opposite also happens: a large header in slot 0 and small rows after it give too low a count. A small slot 0 with large rows gives too high a count. The screens that set `m_getCellSize` afterwards, such as the help panel and the rank grade tab list, can have per-index sizes that the page count never sees at all.

I want a choice of how the page is counted, not a silent change. Some screens may depend on the current number through whatever consumes `onePageNum`, most likely paging or jump-to logic in the base class. So I add a public enum with three modes and a public field that defaults to the first one. `FirstSize` is today's rule, unchanged. `SmallestSize` divides by the smallest positive entry in the size list. That is a cheap upper bound that never undercounts on uniform lists. `Measured` walks the data from index 0 and adds up `GetCellViewSize` until the next cell would overflow `ScrollRectSize`.

I considered two alternatives. The first is always measuring. That would change results for every caller and call the type and size delegates during `SetCount`, which existing screens have not been written for. The second is an average of the size list. That is easy, but it matches no real layout. Measuring through `GetCellViewSize` is the honest version, because it uses exactly the sizes the scroller will lay out, overrides included.

The measured walk needs care at its ends. A cell counts only if `used + size` does not exceed the viewport, so a cell that exactly fills the remaining space is included. If the data runs out before the viewport is full, I fill the leftover space with the size of the last measured cell. That keeps the meaning "cells that fit in one page" rather than "cells that happen to exist". It also stays close to what `FirstSize` does with short lists. A last size of zero or less skips that extrapolation, so nothing divides by zero. Every mode still clamps to at least 1. The `m_dataCount > 0` check stays outside the switch, so an empty list still yields 1 whatever the mode.

For `SmallestSize` I ignore entries that are zero or negative. If no positive entry remains, the page count is 1. This mode looks only at the size list, not at `m_getCellSize`, and I say so in the comment. The `FirstSize` branch keeps its exact expression and its empty-list fallback of 1. I reword the comment above it so it describes the default mode rather than claiming that it is the only rule.

Worked examples, with a viewport of 600. First, sizes 100 and 200 with types alternating 0, 1, 0, 1 over ten items. Today and in `FirstSize` the count is 6. `SmallestSize` also gives 6. `Measured` adds 100, 200, 100 and 200 to reach 600, and the fifth cell would make 700, so the count is 4. Second, sizes 200 and 100 with every index mapped to type 1. `FirstSize` gives 3, while both `SmallestSize` and `Measured` give 6. Third, `Measured` over only two items of 100. It uses 200, then adds four more at the last size of 100 for the remaining 400, which gives 6.

Timing matters. `SetOnePage` runs at the end of `SetCount`, and `Set` calls `SetCount`. A caller that wants a non-default mode should therefore set the field before `Set`, or call `SetCount` again afterwards. Most screens call `Set(0, ...)` and fill the count later, so the measured walk first runs when real data is present. Changing the field on its own does not recompute anything. That matches how `m_getCellSize` already behaves when it is assigned after `Set`. In measured mode the delegates for type and size are called for the leading indices during `SetCount`. Probably every current delegate copes there, because the scroller itself calls them just before, during `ReloadData`. An out-of-range type still throws, just as it does in `GetCellViewSize` today.

I also extend the header comment with one sentence on the page-count choice, so the class summary stays accurate. Set and SetCount keep their signatures, and the default mode reproduces the current arithmetic. Every existing caller keeps the count it gets today.

A test should cover four things. First, `FirstSize` matches the old formula for the alternating example. Second, `Measured` returns 4 and `SmallestSize` returns 6 for that same example. Third, a cell that exactly fills the remaining space is counted. Fourth, a short list extrapolates with the last size, while a zero last size does not divide, and every mode returns 1 when the count is zero.

@@ -4,7 +4,8 @@
  * line up by index and cover every type the mapping returns. Set rebuilds the templates and then
  * loads the count, and the optional m_getCellSize can override the size for any index. Unlike the
  * base class, SetCount reloads even when the count is unchanged, since types or sizes may differ
- * between calls.
+ * between calls. How many cells make one page is chosen by m_onePageMode, which defaults to the
+ * first size in m_cellSizeList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     // 셀의 사이즈가 개별적으로 정해져 있는 경우
     public Func<int, float> m_getCellSize;
 
+    public enum OnePageMode
+    {
+        // Divide the viewport by the first entry of m_cellSizeList.
+        FirstSize,
+        // Divide the viewport by the smallest positive entry of m_cellSizeList.
+        SmallestSize,
+        // Add up the real size of each index from 0 until the viewport is full.
+        Measured,
+    }
+
+    /// <summary>
+    /// Read when SetCount runs, so set it before Set or call SetCount again after changing it.
+    /// </summary>
+    public OnePageMode m_onePageMode = OnePageMode.FirstSize;
+
     public void Set(int _dataCount, List<float> _cellSize, List<GameObject> _cellViewPrefab, Func<int, int> _getCellType, Action<GameObject, int> _setCellView)
     {
         m_setCellView = _setCellView;
@@ -100,15 +116,26 @@
     {
         if (m_dataCount > 0)
         {
-            if (m_cellSizeList.Count > 0)
-            {
-                // Page size uses only the first size: a 600 viewport with sizes 100 and 200 gives
-                // 6 per page, whatever the mix of types.
-                onePageNum = Mathf.Max(1, Mathf.FloorToInt(scroller.ScrollRectSize / m_cellSizeList[0]));
-            }
-            else
-            {
-                onePageNum = 1;
+            switch (m_onePageMode)
+            {
+                case OnePageMode.SmallestSize:
+                    onePageNum = GetOnePageBySmallestSize();
+                    break;
+                case OnePageMode.Measured:
+                    onePageNum = GetOnePageByMeasure();
+                    break;
+                default:
+                    if (m_cellSizeList.Count > 0)
+                    {
+                        // In the default mode the page size uses only the first size: a 600 viewport
+                        // with sizes 100 and 200 gives 6 per page, whatever the mix of types.
+                        onePageNum = Mathf.Max(1, Mathf.FloorToInt(scroller.ScrollRectSize / m_cellSizeList[0]));
+                    }
+                    else
+                    {
+                        onePageNum = 1;
+                    }
+                    break;
             }
         }
         else
@@ -165,4 +192,52 @@
 
         return soulzCellView;
     }
+
+    // Only m_cellSizeList is read here; m_getCellSize overrides are not considered.
+    int GetOnePageBySmallestSize()
+    {
+        float smallest = 0f;
+        for (var i = 0; i < m_cellSizeList.Count; ++i)
+        {
+            float size = m_cellSizeList[i];
+            if (size > 0f && (smallest <= 0f || size < smallest))
+            {
+                smallest = size;
+            }
+        }
+
+        if (smallest <= 0f)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(scroller.ScrollRectSize / smallest));
+    }
+
+    // A 600 viewport with sizes 100, 200, 100, 200, ... gives 4: the fifth cell would need 700.
+    int GetOnePageByMeasure()
+    {
+        float viewSize = scroller.ScrollRectSize;
+        float used = 0f;
+        float lastSize = 0f;
+        int count = 0;
+
+        for (var i = 0; i < m_dataCount; ++i)
+        {
+            float size = GetCellViewSize(scroller, i);
+            if (used + size > viewSize)
+            {
+                return Mathf.Max(1, count);
+            }
+            used += size;
+            lastSize = size;
+            ++count;
+        }
+
+        // When the data ends before the viewport is full, the rest is filled with the last size.
+        if (lastSize > 0f)
+        {
+            count += Mathf.FloorToInt((viewSize - used) / lastSize);
+        }
+        return Mathf.Max(1, count);
+    }
 }
